The numeric values of ESqlType and ETableImportType depend on where each member sits in the list. Adding a SQL type in the middle, or reordering the import modes, silently changes what an already stored or compiled number means. Each existing member should keep the number it has today however the lists are later arranged, and the comments should say so. Nothing changes for current callers.

ESqlType fixes only its first two members, NONE at 0 and TEXT at 1. Everything from NTEXT to BINARY gets its number by counting on from there, and the comment on NONE admits that inserting a member shifts every value after it. ETableImportType fixes nothing at all, although its own comment says member order sets the stored values. In both enums an edit that looks cosmetic changes what a number means, and the compiler does not complain.

Take a new DATE type placed next to its relatives, just before DATETIME. Under the present lines DATETIME is 12, so DATE takes 12, DATETIME becomes 13 and BINARY moves from 15 to 16. Any 12 written earlier now reads as DATE. With every number written out, DATE can stand in the same place with 16, DATETIME stays 12 and BINARY stays 15. The import modes carry more risk: if Insert is moved above UpdateInsert today, a stored 0 stops meaning "update or insert" and starts meaning "insert without checking". With UpdateInsert written as 0 and Insert as 1, that move has no effect on the values.

I write the current numbers on the members themselves, because that protects the declaration at the point where someone would alter it. A stronger comment alone would leave the trap in place, since the existing comments already describe it and prevent nothing. Spacing the numbers out to leave gaps would be worse still, because it would change the values now, which is exactly what has to be avoided. So the numbers must match the implicit count precisely: NTEXT is 2, and the sequence runs without a break to BINARY at 15, while the import modes are 0, 1 and 2. Names, order and the zero default all stay, so code that uses these members by name, casts them or compares them gets the same results.

One hazard remains. A member added without a number still takes the previous value plus one, so a bare DATE after TIMESTAMP would become 12 and quietly share it with DATETIME, as C# allows duplicate enum values. For that reason the comment on ESqlType has to change from describing the shift to giving the rule: a new type takes the next free number wherever it is placed. The ETableImportType comment also becomes false once order no longer decides anything, so it should say that the written numbers are the stored ones and that UpdateInsert, being zero, is the default.

A test should compare each member with its literal number, particularly DATETIME with 12, BINARY with 15 and DeleteUpdateInsert with 2. It should also check that no two members of ESqlType share a value, and that the default of ETableImportType is UpdateInsert. ETableImportType numbers are stored according to its comment; for ESqlType I only infer that its numbers probably leave the process somewhere, but fixing them costs nothing either way.

@@ -44,44 +44,44 @@
     public enum ESqlType
     {
         /// <summary>
-        /// NONE is 0 and TEXT is pinned to 1; later members follow in order, so inserting one
-        /// shifts every value after it.
+        /// Every value in this enum is explicit and must not be renumbered; a new type takes the
+        /// next free number, wherever it is placed in the list.
         /// </summary>
         NONE = 0,
         TEXT = 1,
-        NTEXT,
-        IMAGE,
-        BIT,
-        INT,
-        BIGINT,
-        TINYINT,
-        SMALLINT,
-        NUMERIC,
-        MONEY,
-        TIMESTAMP,
-        DATETIME,
-        SMALLDATETIME,
-        UNIQUEIDENTIFIER,
-        BINARY
+        NTEXT = 2,
+        IMAGE = 3,
+        BIT = 4,
+        INT = 5,
+        BIGINT = 6,
+        TINYINT = 7,
+        SMALLINT = 8,
+        NUMERIC = 9,
+        MONEY = 10,
+        TIMESTAMP = 11,
+        DATETIME = 12,
+        SMALLDATETIME = 13,
+        UNIQUEIDENTIFIER = 14,
+        BINARY = 15
     }
 
     /// <summary>
-    /// Member order sets the stored values, so UpdateInsert is the default.
+    /// The explicit numbers are the stored values; UpdateInsert is zero and so the default.
     /// </summary>
     public enum ETableImportType
     {
         /// <summary>
         /// Если запись не найдена - вставить иначе обновить
         /// </summary>
-        UpdateInsert,
+        UpdateInsert = 0,
         /// <summary>
         /// Вставить без проверки
         /// </summary>
-        Insert,
+        Insert = 1,
         /// <summary>
         /// Удалить все существующие записи, затем вставить
         /// </summary>
-        DeleteUpdateInsert
+        DeleteUpdateInsert = 2
     }
 
     public enum ETransportType
